The samples A, B and C use flags on the multi-sample setup section can only be reached as boolean properties. The section's parameter list does not name them, and reading or setting them by name through the string indexer is not handled here, so code that works through parameter names cannot see or change which samples are used. List UseSampleA, UseSampleB and UseSampleC as parameters after the existing names, and make them readable and settable by name. A used sample should read as 1 and an unused one as 0. Setting 0 should mean unused, and any other value used.

The class has two ways of reaching its settings. Code that knows the type uses the properties, and code that only knows names uses Parms to find them and the string indexer to get or set them as floats. The sizes, pan masses and pan numbers of samples B and C take part in both. UseSampleA, UseSampleB and UseSampleC take part only in the first, and the comment in Parms says outright that the use flags are not exposed as parameters.

That leaves a gap for any code driven by names. Such code can change SampleCPanNumberToLoad but cannot tell whether sample C is used at all, although the flag decides whether that pan number matters. If it asks for "UseSampleC" anyway, the getter falls to its default branch and returns base[index]. The setter likewise passes the value to the base. The flags are declared in this class, so the base probably does not know these names, and whatever it does with them cannot reach the flags.

The direct remedy is to treat the three flags like the other settings: three more names in the list, three more cases in the getter and three more in the setter. I use the property names as the parameter names, because every existing entry follows that rule. A caller who knows the property then already knows the name to pass, and no second vocabulary appears.

The indexer is typed as float, so a flag needs a numeric form. I read a used sample as 1 and an unused one as 0, which is the usual convention and is exact in a float, so comparing the result with 1 is safe. I considered a separate accessor that takes a name and returns a bool, but code that walks Parms would then need to know which names belong to which accessor. That would defeat the purpose of a uniform list.

In the other direction the choice is less obvious. The pan numbers are cast with (uint)value, which drops the fraction, and the same approach for a flag would turn 0.5 into 0 and so mark the sample as unused. I prefer a plain comparison with zero, where 0 means unused and everything else means used. The rule fits in one sentence, and negative zero also counts as zero under it. NaN compares as different from zero and therefore marks the sample as used.

I do not reject values other than 0 and 1. The neighbouring cases in the setter assign or cast whatever float they receive without validation, and an exception for the flags alone would make this indexer behave unevenly. A caller that wants strictness can check the value before setting it. Both conversions go into two small private static helpers, so the rule is written down once instead of being repeated in all three cases of the getter and the setter.

Take a section where samples A and C are used and B is not. Under the present lines, reading "UseSampleB" ends in base[index], so the answer has nothing to do with the flag. Under the new lines it returns 0, while "UseSampleA" and "UseSampleC" return 1. Setting "UseSampleB" to 1 currently hands the value to the base and leaves the property false. With the new case the property becomes true, and the next read by name returns 1.

I also considered a single parameter that holds all three flags as a bit field. It would need only one name, but a caller would have to read the value, change one bit and set it again just to switch off sample B. It would also tie callers of the indexer to a bit order. Three separate names match the three separate properties and let each sample be changed on its own.

Parms gains three entries, and that is the change existing consumers can notice. I append them after "SampleCPanNumberToLoad", so the names already in the list keep their order and positions. Consumers that look up known names are unaffected, but code that enumerates the list will now meet values that are only ever 1 or 0. Whether any such code treats every parameter as a measured quantity, or expects a fixed number of entries, still has to be checked.

The instrument version matters here too. The header comment says the use flags are read and written only for versions above 8 and otherwise keep their default of true. The indexer has no version to consult, so setting "UseSampleB" to 0 changes the object whatever instrument it is meant for, exactly as assigning the property does. I leave that rule alone and record it in the documentation of the flags, so that nobody expects the name-based route to reach an older instrument.

The properties keep their type and names, so code that uses them directly is not disturbed. The results code, for example, sets a scalar from UseSampleA on this section, and it still gets the same bool. Two comments do become false, however: the header speaks of six numeric settings for the indexer, and the one in Parms denies that the flags are exposed. Both have to describe the new behaviour.

A test should check that Parms ends with the three flag names in the order A, B, C, directly after "SampleCPanNumberToLoad". It should set each flag by name to 0 and to 1, and confirm that only the matching property changes, because a mix-up between the three near-identical cases is the likeliest mistake. It should also pin the conversion rule with 0.5, which must mark a sample as used. Finally, one of the pan numbers should still read and set by name as before.

@@ -4,7 +4,8 @@
  * parameter list run the base DSCSetupSectionData step first and then handle the extra fields, so
  * the extra values follow the base data. The use flags are read and written only for instrument
  * versions above 8; otherwise they keep their constructor default of true. The string indexer gets
- * or sets the six numeric settings by name as floats, falling back to the base for other names.
+ * or sets the six numeric settings by name as floats and the three use flags by name as 1 or 0,
+ * falling back to the base for other names.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,21 @@
 
         public uint SampleCPanNumberToLoad { get; set; }
 
+        /// <summary>
+        /// Whether sample A is used. The string indexer reads it as 1 or 0 and takes any value
+        /// other than 0 as used. Like the flags for B and C, it can be set for any instrument but
+        /// is only read from and written to instruments with a version above 8.
+        /// </summary>
         public bool UseSampleA { get; set; }
 
+        /// <summary>
+        /// Whether sample B is used, under the same rules as <see cref="UseSampleA"/>.
+        /// </summary>
         public bool UseSampleB { get; set; }
 
+        /// <summary>
+        /// Whether sample C is used, under the same rules as <see cref="UseSampleA"/>.
+        /// </summary>
         public bool UseSampleC { get; set; }
 
         #region ParmCalibrationData
@@ -60,8 +72,8 @@
         {
             get
             {
-                // Adds the six B and C setting names to the base list; the use flags are not
-                // exposed as parameters.
+                // Adds the six B and C setting names to the base list, followed by the three use
+                // flags. The flags come last so that the other names keep their positions.
                 var parms = base.Parms;
                 parms.AddRange(new List<string>
                 {
@@ -71,6 +83,9 @@
                     "SampleCPanMass",
                     "SampleBPanNumberToLoad",
                     "SampleCPanNumberToLoad",
+                    "UseSampleA",
+                    "UseSampleB",
+                    "UseSampleC",
                 });
                 return parms;
             }
@@ -96,6 +111,13 @@
                         return SampleBPanNumberToLoad;
                     case "SampleCPanNumberToLoad":
                         return SampleCPanNumberToLoad;
+                    case "UseSampleA":
+                        // The use flags are returned as 1 for used and 0 for not used.
+                        return UseFlagToFloat(UseSampleA);
+                    case "UseSampleB":
+                        return UseFlagToFloat(UseSampleB);
+                    case "UseSampleC":
+                        return UseFlagToFloat(UseSampleC);
                     default:
                         return base[index];
                 }
@@ -124,11 +146,40 @@
                     case "SampleCPanNumberToLoad":
                         SampleCPanNumberToLoad = (uint)value;
                         return;
+                    case "UseSampleA":
+                        // No cast here, unlike the pan numbers: 0.5 marks the sample as used
+                        // instead of being cut down to 0.
+                        UseSampleA = FloatToUseFlag(value);
+                        return;
+                    case "UseSampleB":
+                        UseSampleB = FloatToUseFlag(value);
+                        return;
+                    case "UseSampleC":
+                        UseSampleC = FloatToUseFlag(value);
+                        return;
                     default:
                         base[index] = value;
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a use flag to the float that the string indexer returns: 1 for used, 0 for
+        /// not used.
+        /// </summary>
+        private static float UseFlagToFloat(bool useSample)
+        {
+            return useSample ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Converts a float given to the string indexer to a use flag: 0 means not used, any
+        /// other value means used.
+        /// </summary>
+        private static bool FloatToUseFlag(float value)
+        {
+            return value != 0f;
         }
 
         #endregion ParmCalibrationData
